Code that opens the assigned resources dialog gets nothing back from it. After the call returns, a caller cannot tell whether the user confirmed or cancelled, nor which resources were sent for saving, so it can only refresh its own display blindly or not at all. Let a caller optionally supply a follow-up that runs once the confirmed selection has been saved and that receives exactly the selected resources, without the context id entry. It must stay silent when no dialog appears or the user cancels. Existing calls and what the save operation receives must stay as they are.

OpenAndSaveAssignedResourcesDialog runs the whole flow in one go: it queries the dialog, shows it and, when ShowDialog returns true, calls UpdateDialogModel. It returns void, and so does UpdateDialogModel. The three possible endings, namely no dialog at all, a cancelled dialog and a saved selection, therefore look the same to whoever started the flow.

That matters because the method is called from a grid resource dictionary and from a cell state machine, both of which pass only the property. Such callers probably display the assignments somewhere, and a sensible reaction to a save is to refresh that display with what was chosen. Today the only way to do so is to give up the convenience method and repeat the query, show and save steps by hand.

The simplest idea is to turn the void into a bool. I decide against it for two reasons. A bool says that something was saved but not what, so the caller would still have to ask for the selection. Changing the return type also changes the method's signature for assemblies already compiled against it, and C# does not allow a second overload that differs only in its return type.

A second overload taking an Action over an IList of ViewModel covers both needs. The existing one-argument method stays with its exact signature and forwards with a null handler, so there is still a single flow. I leave the handler out of the one-argument signature rather than making it an optional parameter, again because an optional parameter would replace the compiled signature. The price is one new using directive for System.

The handler should get the selection that was actually sent. At present the selected children are read from dialogModel right inside the argument list of ExecuteOperation, and the context id view model is appended to that same list. If I read GetSelectedChildren a second time after the save, I would rely on the service call leaving dialogModel untouched, which I have no reason to assume since dialogModel itself is passed to it. So I take the selection once into its own list before the call, build the input list as a copy of it plus the context id entry, and give the first list back afterwards.

UpdateDialogModel is public, so I keep it void with the same parameters and move its body into a private SaveSelectedResources that returns the list. The open-and-save flow uses that private method directly, because it needs the result. Both routes then share the same service call, and someone who calls UpdateDialogModel on its own sees no difference.

Take a property with context id "42" and a dialog where the user ticks two resources, A and B, and confirms. Under the present lines the save operation receives three entries, A, B and the context id view model, and the caller learns nothing. Under the new lines the operation receives the same three entries in the same order, and a supplied handler is then called once with a list of two, A and B. If the user cancels instead, neither version saves anything and the handler is not called.

Two edges deserve care. With a ContextId of "   " QueryDialog returns null, so nothing is shown or saved and the handler stays quiet as well. Confirming with nothing ticked is different: the present code still sends a list holding only the context id view model, presumably to clear the assignments, and that remains so. The handler then runs with an empty list, which is right, because a caller has to refresh after clearing just as much as after adding.

Failures need a clear rule too. The handler is invoked after ExecuteOperation returns, so an exception from the save leaves the flow before the handler is reached. An exception thrown by the handler itself reaches the caller, but by then the save call is already done. What I still have to check is whether this ExecuteOperation overload, with its trailing false, returns only when the operation is finished, and how it signals a failure other than by throwing. The existing query uses its result directly, so blocking behaviour is likely.

A test should pin down the handler's call count and content: once with A and B after confirmation, once with an empty list when nothing is selected, and never after a cancel or with a blank context id. It should also assert that the input list of the save operation still ends with the context id view model, that this entry is absent from what the handler gets, and that the one-argument call goes through the same save without needing a handler.

@@ -3,7 +3,8 @@
  * show it, and on confirmation send the selection back through a second configurable operation. A
  * blank ContextId stops the flow before any service call, so no dialog appears. Both the query and
  * the save pass the context id to the service wrapped in a ResultViewModel built by
- * GetContextIdInputViewModel.
+ * GetContextIdInputViewModel. A caller that has to follow up on a saved assignment can pass a
+ * handler, which receives the selected resources after the save call has returned.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Types;
@@ -11,13 +12,34 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewData.RiaConversation;
 using Ixtevo.RiaFramework.RiaViewModel;
+using System;
 using System.Collections.Generic;
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions
 {
   public static class AssignedResourcesPropertyExtension
   {
+    /// <summary>
+    /// Opens the assigned resources dialog and saves the selection when the user confirms it.
+    /// </summary>
+    /// <param name="assignedResourcesProperty"></param>
     public static void OpenAndSaveAssignedResourcesDialog(this IAssignedResourcesProperty assignedResourcesProperty)
+    {
+      assignedResourcesProperty.OpenAndSaveAssignedResourcesDialog(null);
+    }
+
+    /// <summary>
+    /// Opens the assigned resources dialog, saves the selection when the user confirms it and then
+    /// hands the saved selection to the caller.
+    /// </summary>
+    /// <param name="assignedResourcesProperty"></param>
+    /// <param name="selectionSaved">
+    /// Called once after the save with the selected resources; the list is empty when the user
+    /// confirmed without a selection. Not called when no dialog is shown or the dialog is
+    /// cancelled. May be null.
+    /// </param>
+    public static void OpenAndSaveAssignedResourcesDialog(this IAssignedResourcesProperty assignedResourcesProperty,
+                                                          Action<IList<ViewModel>> selectionSaved)
     {
       ViewModel dialogModel = assignedResourcesProperty.QueryDialog();
       // QueryDialog returns null when ContextId is null, empty or whitespace, which skips showing
@@ -28,7 +50,12 @@
         // assignments untouched.
         if (ViewModelService.ViewService.ShowDialog(dialogModel))
         {
-          assignedResourcesProperty.UpdateDialogModel(dialogModel);
+          IList<ViewModel> selectedResources = SaveSelectedResources(assignedResourcesProperty, dialogModel);
+          // An empty selection is reported as well, because it is saved like any other.
+          if (selectionSaved != null)
+          {
+            selectionSaved(selectedResources);
+          }
         }
       }
     }
@@ -63,8 +90,23 @@
     public static void UpdateDialogModel(this IAssignedResourcesProperty assignedResourcesProperty,
                                          ViewModel dialogModel)
     {
+      SaveSelectedResources(assignedResourcesProperty, dialogModel);
+    }
+
+    /// <summary>
+    /// Sends the selected entries of the dialog model to the save operation.
+    /// </summary>
+    /// <param name="assignedResourcesProperty"></param>
+    /// <param name="dialogModel"></param>
+    /// <returns>The selected entries that were sent, without the context id view model.</returns>
+    private static IList<ViewModel> SaveSelectedResources(IAssignedResourcesProperty assignedResourcesProperty,
+                                                          ViewModel dialogModel)
+    {
       string serviceId = assignedResourcesProperty.SaveDialogModelServiceId;
       string operationId = assignedResourcesProperty.SaveDialogOperationId;
+      // The selection is read once before the call, so the returned entries are those that were
+      // sent, whatever the operation does to the dialog model.
+      List<ViewModel> selectedResources = new List<ViewModel>(dialogModel.GetSelectedChildren());
 
       // The input list holds the dialog's selected children followed by the context id view model,
       // so the service gets the selection and the context in one list; the second list passed is
@@ -72,12 +114,14 @@
       ViewModelService.ExecuteOperation(serviceId,
                                         operationId,
                                         dialogModel,
-                                        new List<ViewModel>(dialogModel.GetSelectedChildren())
+                                        new List<ViewModel>(selectedResources)
                                         {
                                           GetContextIdInputViewModel(assignedResourcesProperty.ContextId)
                                         },
                                         new List<ViewModel>(),
                                         false);
+
+      return selectedResources;
     }
 
     private static ViewModel GetContextIdInputViewModel(string contextId)
